The update screen can crash or get stuck on bad data from the update flow. If the total unpack size is zero, the unpack progress text divides by zero on every processed frame. The unpack text is also formatted twice, so a tip text that contains braces can throw. Pressing the download button with an app URL whose last segment has no ".apk" throws after the state has already moved to downloading. That leaves the screen polling a download that never started. An empty URL fails silently. These cases should be handled cleanly and logged, and the player should keep a way forward.

In the Uncompress case the label text is built as string.Format(string.Format(strTipsUnpress, current*100/total)). There are two problems here. Nothing checks m_totalUncompressSize before the division. If the sizes are integers, which is probably the case, a total of zero raises DivideByZeroException on every processed frame. The view then never updates its text and never hides the bar. For example, with current 0 and total 0 today, Update throws on every processed frame. The outer string.Format also receives the already formatted text as its format string. If strTipsUnpress uses escaped braces, the first pass turns them into single braces and the second pass throws FormatException.

I want the Uncompress case to behave like the Updating case, which already shows a full bar when its total is zero. When the total is zero or less, the label shows 100, because there is nothing left to unpack. The outer Format goes away so the text is formatted once. For a normal input nothing changes: 30 of 120 still gives 25. Checking for zero or less instead of only zero also covers a negative total, which would otherwise produce a meaningless negative percentage. The comment above the case still says what it shows, so I extend it to describe the zero total.

OnClickDown has a worse ordering problem. In the DownApp branch it first sets m_updateState to DownAppUpdating. Only after that does it cut the last URL segment and call Substring(0, LastIndexOf(".apk")). For a segment such as "game" with no ".apk", LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException. By then the state has already changed, so DownApk.Instance.Begin is never called and m_alertWidget.Close is never reached. On later frames Update polls DownApk.Instance.IsDone for a download that was never started and shows the bar. The player is stuck with no clear error. The comment above that code even says the segment "must contain .apk", but nothing enforces it.

My fix has three parts. I move the file name building into a small private static helper that returns null when the name cannot be built. OnClickDown then validates the URL and the name before it touches the state. The state change moves after validation, so DownAppUpdating is set only when Begin is really about to run. I also read the URL once at the top, where each branch used to call ResourcePath.GetLoadAppUrl on its own. The value is the same, so that branch behaves as before.

I considered appending the version and ".apk" to whatever segment there is. A segment like a query string would then become an odd file name on disk, so I reject that. When no usable name can be built, the method logs an error and falls back to Application.OpenURL with the same URL. That is exactly what the non-DownApp update types already do, so the player can still get the app through the browser. An empty URL gives nothing useful to download or open. In that case the method logs and returns, leaving the state as it was. The StartDownApp case in Update reopens the alert on each processed frame, so the player still has the quit button.

The helper matches ".apk" with StringComparison.OrdinalIgnoreCase. A segment like "GAME.APK" crashes today and will instead become "GAME" plus the version plus ".apk". Lowercase names give the same result as now: ".../game.apk" with version 1.2 still becomes "game1.2.apk". A segment that is only ".apk" leaves an empty base name. The helper treats that as unusable and returns null, because a file named only after the version would be confusing.

Callers are unaffected. Init and Destroy keep their signatures, and the loading code and the tests call only those. OnClickDown and the new helper are private, and no text, default or stored format changes for valid inputs. Debug.LogError comes from UnityEngine, which the file already imports. StringComparison comes from System, which is also already imported.

A test should pin down several things. The helper maps ".../game.apk" to game plus the version plus ".apk", and maps "GAME.APK" the same way apart from case. It returns null for ".../game" and for ".../.apk". For the Uncompress case, a total of zero shows the 100 text instead of throwing. For the click handler, an unbuildable name must leave the state unchanged and must not call DownApk.Instance.Begin.

@@ -149,11 +149,18 @@
 
                     case UpdateState.Uncompress:
                         // Shows the current uncompressed size times 100 over the total, so 30 of
-                        // 120 gives 25, and hides the bar.
-                        m_updateTipsLabel.text =
-                            string.Format(
+                        // 120 gives 25, and hides the bar. A total of zero or less has nothing
+                        // left to unpack and shows 100 instead of dividing by zero.
+                        if (0 >= m_updateStateMvo.m_totalUncompressSize)
+                        {
+                            m_updateTipsLabel.text = string.Format(AppDefConfig.Instance.strTipsUnpress, 100);
+                        }
+                        else
+                        {
+                            m_updateTipsLabel.text =
                                 string.Format(AppDefConfig.Instance.strTipsUnpress,
-                                              m_updateStateMvo.m_currentUncompressSize*100/m_updateStateMvo.m_totalUncompressSize));
+                                              m_updateStateMvo.m_currentUncompressSize*100/m_updateStateMvo.m_totalUncompressSize);
+                        }
 
                         if (m_spProcess.gameObject.activeSelf)
                         {
@@ -264,32 +271,61 @@
 
         private void OnClickDown()
         {
+            string strUrl = ResourcePath.GetLoadAppUrl();
+            if (string.IsNullOrEmpty(strUrl))
+            {
+                // Nothing to download or open. The state is left as it was, so the alert stays
+                // up and the player can still quit.
+                Debug.LogError("UpdateProcessView: app download url is empty");
+                return;
+            }
+
             if (AppDefConfig.updateAppType == AppDefConfig.UpdateAppType.DownApp)
             {
+                string strFileName = GetApkFileName(strUrl);
+                if (null == strFileName)
+                {
+                    // Without a save name the download cannot start, so the URL is opened
+                    // outside the app as the other update types do.
+                    Debug.LogError("UpdateProcessView: cannot build apk file name from url " + strUrl);
+                    Application.OpenURL(strUrl);
+                    return;
+                }
+
                 // The state change makes Update show the bar and poll DownApk.
                 m_updateStateMvo.m_updateState = UpdateState.DownAppUpdating;
 
-                string strUrl = ResourcePath.GetLoadAppUrl();
-                int lastIdx = strUrl.LastIndexOf("/");
-                // Builds the save name from the last segment of the URL. With app version 1.2,
-                // .../game.apk becomes game1.2.apk, so the segment must contain .apk.
-                string strFileName = strUrl.Substring(lastIdx + 1, strUrl.Length - lastIdx - 1);
-                strFileName = strFileName.Substring(0, strFileName.LastIndexOf(".apk"));
-                strFileName = strFileName + UpdateParmsData.strAppVersion + ".apk";
-
                 DownApk.Instance.Begin(strUrl, strFileName);
                 m_alertWidget.Close();
             }
             else
             {
                 // Other update types open the download URL outside the app instead.
-                Application.OpenURL(ResourcePath.GetLoadAppUrl());
+                Application.OpenURL(strUrl);
             }
         }
 
         private void OnClickQuit()
         {
             Application.Quit();
+        }
+
+        /// <summary>
+        /// Builds the save name from the last segment of the URL. With app version 1.2,
+        /// .../game.apk becomes game1.2.apk. Returns null when the segment has no .apk or
+        /// nothing in front of it.
+        /// </summary>
+        private static string GetApkFileName(string strUrl)
+        {
+            int lastIdx = strUrl.LastIndexOf("/");
+            string strFileName = strUrl.Substring(lastIdx + 1);
+            int extIdx = strFileName.LastIndexOf(".apk", StringComparison.OrdinalIgnoreCase);
+            if (0 >= extIdx)
+            {
+                return null;
+            }
+
+            return strFileName.Substring(0, extIdx) + UpdateParmsData.strAppVersion + ".apk";
         }
     }
 }
